The automatic door settings carry a chosen door mode and chosen actions, together with the modes and actions the device offers, but they cannot say whether a choice is among those offered. Anyone who needs to know has to search the sequences themselves, cope with one that is null, and remember that the devices action has its own sequence. Let the settings answer this for a single door mode, for a single action in general or for devices, and for all their chosen values together. A missing sequence should count as offering nothing. Creating settings must stay as permissive as it is today.

The settings object exposes its choices and its offers side by side, yet nothing connects the two. AvailableDoorModes, AvailableAutomationActions and AvailableAutomationActionsForDevices are bare getters that return a sequence and leave the rest to the reader. The constructor's own summary says that no argument is checked, so an object whose door mode is absent from its own offered modes is perfectly constructible, and the object gives no hint of that.

The question is harder for a caller than it looks. The same summary says that a null sequence stays null until someone enumerates it, so a caller who writes a plain Contains on AvailableDoorModes gets an ArgumentNullException when no sequence was supplied. The caller also has to know that actions come in two sequences, and that the one for devices is separate. Picking the general one for the devices action compiles without complaint, because both have the same element type, and quietly gives the wrong answer.

I want the answer to live next to the data. Each of the three sequences gets a small method that takes a value and says whether it is on offer: IsDoorModeAvailable, IsActionAvailable and IsActionAvailableForDevices. On top of them, HasOnlyAvailableChoices covers the whole object: the door mode, the two door key actions, the smart view key action, the two smart sensor actions, the tare zero result action and the devices action. The pairing of each choice with its sequence is then written down once.

The obvious alternative is to reject bad combinations in the constructor. I decide against it, because the constructor deliberately accepts anything, and LarsConnectedModeDoorAutomationConfiguration builds these objects directly, as does the builder. If either of them passes a choice outside its offers today, throwing would turn a working configuration into a failure. A question that callers may ask leaves construction alone and lets them decide what an unavailable choice means.

Another option is to put the members on IAutomaticDoorSettings. That would force every other implementer of the interface to supply them, and there probably are some. Keeping them on the class is enough for a start, since Build on the builder interface already returns TransientAutomaticDoorSettings, so code that builds settings that way can call the new methods without a cast. Code that holds only the interface does not gain them, which I accept for now.

A null sequence needs a definite meaning. I could read it as "no restriction", but that would make a forgotten argument look like full approval. Reading it as "nothing on offer" is the safer choice, and it agrees with what an empty sequence gives. The property itself still returns null, so anyone who tests for null keeps getting what they get today. The constructor summary should mention this, because its remark about null would otherwise suggest that the new checks throw as well.

Take settings whose offered modes are A and B and whose door mode is C. Today the object hands back C and the two modes, and the mismatch goes unremarked; with the new methods IsDoorModeAvailable(C) is false, IsDoorModeAvailable(A) is true, and HasOnlyAvailableChoices() is false. If the offered modes are null instead, a caller's own Contains throws today, while IsDoorModeAvailable(A) simply returns false.

The devices case deserves its own example. Suppose the general actions are X and Y, the devices actions are only X, every key, sensor and tare zero action is X, and the devices action is Y. Searching the general sequence for Y finds it, which is the mistake a caller can easily make now. HasOnlyAvailableChoices() asks IsActionAvailableForDevices for that one value and returns false, even when the door mode is fine. I place the tare zero result action with the general sequence, since only devices have a sequence of their own; that is my inference, and it is worth confirming with whoever fills the sequences.

The methods read the sequences on every call and store no result, so an answer always matches what the corresponding property holds at that moment. The combined check may walk the general sequence up to six times, once per action. These are probably very short collections, so I prefer the readable form to building a set. Contains comes from LINQ, which means importing System.Linq; no constructor parameter and no existing property changes, so present callers compile as before.

Tests should pin down a present and an absent value for each of the three single checks, and false for a null sequence in each. For the combined check I would start from settings where everything is on offer and expect true, then make one choice at a time unavailable and expect false, so that no choice is forgotten. Two more cases matter: a devices action found only in the general sequence gives false, and one found only in the devices sequence gives true when the rest is in order.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Door
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// A plain value holder for IAutomaticDoorSettings; every value is set once in the constructor
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// No argument is checked, so a null sequence stays null until someone enumerates it.
+        /// The availability checks of this class treat a null sequence as one that offers nothing.
+        /// Use HasOnlyAvailableChoices to find out whether the chosen values are on offer.
         /// </summary>
         public TransientAutomaticDoorSettings(
             AutomaticDoorSettingsType settingsType,
@@ -88,6 +91,16 @@
 		public IEnumerable<AutomaticDoorMode> AvailableDoorModes { get; private set; }
 
 		/// <summary>
+		/// Tells whether the given door mode is on offer. A null sequence offers nothing.
+		/// </summary>
+		/// <param name="doorMode">The door mode to look for.</param>
+		/// <returns><c>true</c> if the available door modes contain the mode; otherwise <c>false</c>.</returns>
+		public bool IsDoorModeAvailable(AutomaticDoorMode doorMode)
+		{
+			return this.AvailableDoorModes != null && this.AvailableDoorModes.Contains(doorMode);
+		}
+
+		/// <summary>
 		/// Gets the door automation aperture.
 		/// </summary>
 		/// <value>
@@ -160,11 +173,52 @@
 		public IEnumerable<DoorAutomationAction> AvailableAutomationActions { get; private set; }
 
 		/// <summary>
+		/// Tells whether the given action is on offer for everything but devices. A null sequence offers nothing.
+		/// </summary>
+		/// <param name="action">The action to look for.</param>
+		/// <returns><c>true</c> if the available automation actions contain the action; otherwise <c>false</c>.</returns>
+		public bool IsActionAvailable(DoorAutomationAction action)
+		{
+			return this.AvailableAutomationActions != null && this.AvailableAutomationActions.Contains(action);
+		}
+
+		/// <summary>
 		/// Gets the available automation actions for devices.
 		/// </summary>
 		/// <value>
 		/// The available automation actions for devices.
 		/// </value>
 		public IEnumerable<DoorAutomationAction> AvailableAutomationActionsForDevices { get; private set; }
+
+		/// <summary>
+		/// Tells whether the given action is on offer for devices. A null sequence offers nothing.
+		/// </summary>
+		/// <param name="action">The action to look for.</param>
+		/// <returns><c>true</c> if the available actions for devices contain the action; otherwise <c>false</c>.</returns>
+		public bool IsActionAvailableForDevices(DoorAutomationAction action)
+		{
+			return this.AvailableAutomationActionsForDevices != null
+				&& this.AvailableAutomationActionsForDevices.Contains(action);
+		}
+
+		/// <summary>
+		/// Tells whether the door mode and every chosen action are on offer. The devices action is
+		/// looked up in the actions for devices, all other actions in the general ones.
+		/// </summary>
+		/// <remarks>
+		/// The sequences are read on every call; no result is kept.
+		/// </remarks>
+		/// <returns><c>true</c> if every chosen value is available; otherwise <c>false</c>.</returns>
+		public bool HasOnlyAvailableChoices()
+		{
+			return this.IsDoorModeAvailable(this.DoorMode)
+				&& this.IsActionAvailable(this.DoorKeyLeftAction)
+				&& this.IsActionAvailable(this.DoorKeyRightAction)
+				&& this.IsActionAvailable(this.DoorKeySmartViewAction)
+				&& this.IsActionAvailable(this.SmartSensLeftAction)
+				&& this.IsActionAvailable(this.SmartSensRightAction)
+				&& this.IsActionAvailable(this.TareZeroResultAction)
+				&& this.IsActionAvailableForDevices(this.DevicesAction);
+		}
     }
 }
